When nothing is selected, the closed combo box shows a blank caption, so a user cannot tell whether a choice is expected or what the list is for. Form authors need to be able to give the control a prompt that appears only while no item is selected, optionally in its own font and fainter than a real selection. The prompt must never count as an item or change the selection. It has to give way to the chosen item's text, come back when the selection is cleared, and survive font, transparency and style changes. Controls that set no prompt must behave as they do today.

The caption of the closed control is decided in OnSelectedIndexChanged. If listBox.SelectedIndex is not -1, the style gets listBox.SelectedItem.ToString(); otherwise it gets string.Empty. So "nothing chosen yet" is always drawn as nothing at all, and a form author has no setting on the combo box to say otherwise.

There are ways around it from outside, but both are poor. Adding a fake first item to the model makes the prompt selectable and shifts every real index by one. Writing to the style's SelectedText directly works only until the next selection change, because the handler then overwrites it with an item text or with the empty string. The choice between item text and prompt belongs where the caption is already computed, so the combo box itself should know the prompt.

I want three settings. EmptyText is the prompt and defaults to an empty string. EmptyTextFont is an optional font, where null means the control's own font. EmptyTextTransparency is a factor that defaults to 1. With those defaults the no-selection branch still hands the style an empty string, which is exactly what it does now.

A separate prompt colour would be the more familiar way to make a hint look different. I don't take that route, because the members these handlers already use on the style are SelectedText, Font, ForegroundTransparency and a few others, and none of them is a colour. Relying on a colour member would mean assuming something about IComboStyle that still has to be checked. Font and foreground transparency are already pushed to the style from this class, so they are safe to build on.

The prompt settings become fields on this class, which goes against its general habit of forwarding everything to the list box or the text manager. I think that is right here. The list never draws the prompt, and the text manager is shared with the list, so storing it in either place would put a closed-control concern where it could affect the items. The class summary says values don't come from a field on this class, so it has to mention the exception.

Take a list of "a", "b", "c" with EmptyText set to "Choose a letter". With SelectedIndex at -1 the present handler gives the style an empty string; the new code gives it "Choose a letter". When the user picks index 2, both give "c". When the index goes back to -1, the present code blanks the caption and the new code brings the prompt back. SelectedIndex is still -1 and SelectedItem still comes from the list box, so code that tests for a missing selection isn't fooled.

For the fainter look I multiply instead of replacing. With ForegroundTransparency at 0.8 and EmptyTextTransparency at 0.5, the style gets 0.4 while the prompt is shown and 0.8 once an item is selected. Replacing the value would detach the prompt from the control's own fading, so a form that fades the control out would leave the prompt behind. The default of 1 on the existing property suggests that 1 is fully opaque, which is what makes a product sensible. I restrict the new factor to 0 through 1 and reject anything else, NaN included, since a larger factor could push the product past the opaque end.

The font and transparency paths need care beyond the selection handler. OnFontChanged writes this.Font straight to the style, so changing the control's font while the prompt is visible would wipe out the prompt font. The ForegroundTransparency setter writes its raw value to the style and would undo the dimming in the same way. Both have to ask whether the prompt is showing before they choose a value. The list box keeps receiving the plain font and the plain transparency, because its items must not take on the prompt's look.

Replacing the style is the other way to lose the prompt. The setter removes the old style, stores the new one and applies it, without giving it any caption. With a prompt configured, I pass the text, font and transparency to the new style before Apply, so its first application already has them. When no prompt is configured I leave that path alone: a caller may have prepared the incoming style's text or font, and quietly overwriting them would be a change nobody wants.

The same restraint applies in the selection handler. A caller can set a font directly on the style object today, and a selection change leaves it alone. I therefore push font and transparency from that handler only when EmptyText is not empty. Once a prompt is in use, the combo box owns those two style values and restores its own Font and ForegroundTransparency when an item is chosen. That is a reasonable price for opting in, and no one who doesn't opt in pays it.

Setting the prompt at run time must take effect straight away, because no selection event fires at that point. The EmptyText setter updates the style and invalidates the control when nothing is selected. Clearing the prompt goes through the same route, so the ordinary font and transparency come back along with the blank caption. If an item is selected, storing the value is enough; the next selection change picks it up. A null prompt is treated as an empty string, which keeps the later length tests simple.

Construction order matters as well. The style is assigned and Font is set inside the constructor, and setting Font may raise OnFontChanged. The prompt fields have initialisers, so they hold their defaults before the constructor body runs, and the test for a visible prompt checks the text length before it looks at the list's selection. During construction it therefore returns false without asking the list box anything.

One thing needs checking by hand. GalrozaTextBox tests whether its parent is a GalrozaComboBox, so probably some style hosts a text box inside the combo box for editing. If such a style copies SelectedText into that box, the prompt would appear there as editable text. It stays off by default, so nothing changes for existing forms, but an author who combines the two should look at the result. I would also confirm that a style's Apply doesn't reset its Font, since OnPaint probably calls it often.

Tests should use a recording style and pin down the text, font and foreground transparency it receives. The cases I want are these: no prompt and no selection gives an empty string and leaves font and transparency untouched by a selection change; a prompt gives way to "c" and returns at -1; 0.8 and 0.5 give 0.4, within float tolerance; changing Font while the prompt is visible keeps EmptyTextFont on the style and gives the new font to the list; a style swapped in while the prompt is visible gets the prompt before Apply; and a transparency factor of 1.5 throws and leaves the old factor in place.

@@ -2,7 +2,8 @@
  * A drop-down list control that keeps almost none of its own state: nearly every property reads
  * and writes through to an internal scrollable list box, and caption text settings go to a text
  * manager that the list box also uses. A style object draws the closed control; it is applied on
- * every paint and gets the selected item's text whenever the list's selection changes. Selection
+ * every paint and gets the selected item's text, or the empty text if nothing is selected,
+ * whenever the list's selection changes. Selection
  * changes in the list box are passed on to this control's subscribers with the combo box as
  * sender. A popup helper is created in the constructor, and only its close time is recorded here.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The public surface is mostly forwarding properties, so a value read back comes from the list
-	/// box or text manager, not from a field on this class.
+	/// box or text manager, not from a field on this class. The EmptyText settings are the
+	/// exception: only the closed control uses them, so they are kept here.
 	/// </summary>
 	public class GalrozaComboBox : GalrozaControlBase, ITextConfig, ISelectableList, I8StateControl, I4StateControl, IGalrozaControl, IComposite
 	{
@@ -99,6 +101,15 @@
 		internal static readonly TimeSpan MIN_REOPEN;
 		private TextManager textManager;
 		private IComboStyle style;
+		/// <summary>
+		/// Caption of the closed control while nothing is selected; never null.
+		/// </summary>
+		private string emptyText = string.Empty;
+		/// <summary>
+		/// Font for the empty text, or null to use the control's own font.
+		/// </summary>
+		private Font emptyTextFont = null;
+		private float emptyTextTransparency = 1f;
 
 		#region PUBLIC PROPERTIES
 		/// <summary>
@@ -200,7 +211,20 @@
 			// The previous style is detached with Remove before the new one is stored, then the
 			// new one is applied at once; on the first assignment there is no previous style, so
 			// Remove is skipped.
-			set { if (style != null) style.Remove(); style = value; style.Apply(); }
+			set
+			{
+				if (style != null)
+					style.Remove();
+				style = value;
+				// A new style knows nothing of the empty text, so it is handed over before the
+				// first Apply. Without an empty text the style keeps what it came with.
+				if (emptyText.Length > 0)
+				{
+					UpdateCaptionText();
+					UpdateCaptionAppearance();
+				}
+				style.Apply();
+			}
 		}
 
 		/// <summary>
@@ -275,6 +299,73 @@
 			add { selectedIndexChanged += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)] 
 			remove { selectedIndexChanged -= value; }
+		}
+		#endregion
+		
+		#region EMPTY TEXT PROPERTIES
+		/// <summary>
+		/// Gets or sets the text the closed control shows while no item is selected. It is not an
+		/// item: SelectedIndex stays -1 while it is shown.
+		/// </summary>
+		[Category("Brightline"), DefaultValue(""), Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				string newText = (value == null) ? string.Empty : value;
+				if (emptyText == newText)
+					return;
+				emptyText = newText;
+				// With an item selected the caption does not depend on the empty text. Otherwise
+				// the appearance is updated too, so clearing the text restores the normal look.
+				if (listBox.SelectedIndex == -1)
+				{
+					UpdateCaptionText();
+					UpdateCaptionAppearance();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font of the empty text; null means the font of the control.
+		/// </summary>
+		[Category("Brightline"), DefaultValue(null)]
+		public Font EmptyTextFont
+		{
+			get { return emptyTextFont; }
+			set
+			{
+				emptyTextFont = value;
+				if (IsEmptyTextShown)
+				{
+					UpdateCaptionAppearance();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the factor, from 0 to 1, by which ForegroundTransparency is multiplied
+		/// while the empty text is shown.
+		/// </summary>
+		[Category("Brightline"), DefaultValue(1f)]
+		public float EmptyTextTransparency
+		{
+			get { return emptyTextTransparency; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value");
+				emptyTextTransparency = value;
+				if (IsEmptyTextShown)
+				{
+					UpdateCaptionAppearance();
+					Invalidate();
+				}
+			}
 		}
 		#endregion
 		
@@ -436,7 +527,8 @@
 			get { return this.listBox.ForegroundTransparency; }
 			// Also forwarded to the style so the closed control's text fades along with the list's
 			// items.
-			set { this.listBox.ForegroundTransparency = value; this.style.ForegroundTransparency = value; }
+			// The style's value is reduced further while the empty text is shown.
+			set { this.listBox.ForegroundTransparency = value; this.style.ForegroundTransparency = GetCaptionTransparency(value); }
 		}
 		
 		#endregion
@@ -517,7 +609,47 @@
 		protected override void OnGotFocus(EventArgs e)
 		{ base.OnGotFocus(e); this.style.Focus(); }
 		protected override void OnFontChanged(EventArgs e)
-		{ base.OnFontChanged(e); this.style.Font = this.Font; this.listBox.Font = this.Font;}
+		{ base.OnFontChanged(e); this.style.Font = GetCaptionFont(); this.listBox.Font = this.Font;}
+		#endregion
+		
+		#region CAPTION HELPERS
+		/// <summary>
+		/// The text length is tested first, so the list box is not asked for its selection unless
+		/// an empty text has been set.
+		/// </summary>
+		private bool IsEmptyTextShown
+		{
+			get { return emptyText.Length > 0 && listBox.SelectedIndex == -1; }
+		}
+		
+		private Font GetCaptionFont()
+		{
+			if (IsEmptyTextShown && emptyTextFont != null)
+				return emptyTextFont;
+			return this.Font;
+		}
+		
+		private float GetCaptionTransparency(float foreground)
+		{
+			return IsEmptyTextShown ? foreground * emptyTextTransparency : foreground;
+		}
+		
+		private void UpdateCaptionText()
+		{
+			// SelectedIndex -1 means no selection, and the caption becomes the empty text, which is
+			// an empty string by default; for index 2 in a list of "a", "b", "c", the caption
+			// becomes "c" through SelectedItem.ToString().
+			if (listBox.SelectedIndex != -1)
+				this.style.SelectedText = listBox.SelectedItem.ToString();
+			else
+				this.style.SelectedText = emptyText;
+		}
+		
+		private void UpdateCaptionAppearance()
+		{
+			this.style.Font = GetCaptionFont();
+			this.style.ForegroundTransparency = GetCaptionTransparency(listBox.ForegroundTransparency);
+		}
 		#endregion
 		
 		#region EVENT Delegates
@@ -527,13 +659,11 @@
 			// The closed control is invalidated so its caption is repainted with the new selection
 			// text.
 			this.Invalidate();
-			// SelectedIndex -1 means no selection, and the caption becomes an empty string; for
-			// index 2 in a list of "a", "b", "c", the caption becomes "c" through
-			// SelectedItem.ToString().
-			if (listBox.SelectedIndex != -1)
-				this.style.SelectedText = listBox.SelectedItem.ToString();
-			else
-				this.style.SelectedText = string.Empty;
+			UpdateCaptionText();
+			// Font and transparency only depend on the selection when an empty text is set;
+			// otherwise values set directly on the style are left alone.
+			if (emptyText.Length > 0)
+				UpdateCaptionAppearance();
             // Subscribers get this combo box as sender rather than the inner list box, together
             // with the list's original event args.
             if (selectedIndexChanged != null)
